While placing a dimension, a wrongly placed second point cannot be corrected. Once the second click is set, the only way out is a right click, which ends the whole mode and discards the first point too. A middle click, which does nothing today, should take back the second point so the user can set it again, without losing the first point or restarting the command.

OnMouseDown moves Zustand forward on each left click, from KeinPunkt to Punkt1 to Punkt2 and then Fertig. Nothing moves it back. The right button calls BeendeModus, so every click made so far is lost. The middle button case is just a break. It only reaches the AktualisiereMinimal call that follows every button press. In Punkt2 the list Punkte holds the two measured points at index 0 and 1. If the mouse has moved since the second click, it also holds the cursor-following offset point at index 2, which OnMouseMove appended.

The step back I want applies only to Punkt2. It returns the mode to exactly the state OnMouseMove maintains in Punkt1: two entries, with index 1 following the cursor. For that I remove any entries beyond index 1 and put the current cursor position, converted with GibWCS, into Punkte[1]. I also refresh the Punkt field, set Zustand back to Punkt1 and call Zeichne. OnMouseMove makes the same Zeichne call in Punkt1 with two entries, so the preview is redrawn in a state it already handles. After that the normal flow takes over. With snap points present, the next left click sees Count 2 and overwrites Punkte[1] with the snap point. Without them it appends via GibWCS. In Punkt1 that would give a third entry, so without snap points the second click could end up at index 2 rather than index 1. That still has to be checked before relying on it. I put the logic in a small helper and keep the switch case to a guarded one-line call. The helper also checks the state itself, so it is harmless if called at the wrong time.

I deliberately do not step back from Punkt1 to KeinPunkt. In KeinPunkt, OnMouseMove never calls Zeichne, so nothing would clear the preview of the first segment. It would probably stay on screen until the next drawing. Clearing that preview would need knowledge of the Vorschau object that this class only constructs. Re-purposing the right button is also ruled out, because users rely on it to leave the mode. Middle clicks might also be used for panning somewhere outside this handler. That is probably not the case, since the mode leaves the case empty, but it is worth confirming.

Example: points (0,0) and (10,0) are set, and the cursor rests so that index 2 is (5,3). Today a middle click leaves Zustand at Punkt2 and Punkte at three entries, and the next left click inserts a dimension with dist 3. With the change, the middle click drops (5,3), Punkte[1] becomes the cursor's WCS position and Zustand is Punkt1. The next left click fixes a new second point, and the one after sets the offset. A middle click before any point, or while waiting for the second point, changes nothing, as today.

A test should check several things. A middle click in Punkt2 leaves exactly two entries, with index 0 unchanged. It should work whether or not OnMouseMove appended index 2 first. Two further left clicks should still produce one dimension. Right click must still end the mode.

@@ -53,6 +53,25 @@
             return CAD.EngineDWG.Elemente.Bemaßung.FügeEin(Punkte[0], Punkte[1], dist, LayerId, Farbe);
         }
 
+        /// <summary>
+        /// Takes back the second measured point while the offset point is being placed. The
+        /// cursor-following offset entry is dropped, index 1 follows the cursor again and the
+        /// mode waits for the second click once more. The first point stays where it is.
+        /// </summary>
+        protected void NimmZweitenPunktZurück(int x, int y)
+        {
+            if (Zustand != ZeichnenZustand.Punkt2 || Punkte.Count < 2)
+                return;
+            // OnMouseMove may have appended a preview entry at index 2; it is dropped so that
+            // Punkte holds two entries, as it does while waiting for the second click.
+            while (Punkte.Count > 2)
+                Punkte.RemoveAt(Punkte.Count - 1);
+            Punkt = new Point(x, y);
+            Punkte[1] = Elemente.Punkt.GibWCS(Punkt.X, Punkt.Y);
+            Zustand = ZeichnenZustand.Punkt1;
+            Zeichne();
+        }
+
         #endregion
 
         #region On-Mouse-Events
@@ -124,6 +143,10 @@
                     BeendeModus();
                     break;
                 case MouseButtons.Middle:
+                    // While the offset point is being placed, a middle click takes back the
+                    // second point so it can be set again; in other states it does nothing.
+                    if (Zustand == ZeichnenZustand.Punkt2)
+                        NimmZweitenPunktZurück(e.X, e.Y);
                     break;
             }
             // The view is refreshed after every button press, including right and middle.
